Position holds map coordinates in degrees, with X as longitude and Y as latitude, but it cannot say how far apart two positions are on the ground. Anyone who needs that has to work from raw degrees, which misleads away from the equator and across the 180 degree meridian.

Let a position report its surface distance in meters to another position, ignoring Z. A missing other position, or a Y on either side that is no valid latitude, should be refused rather than answered with a wrong number. The meaning of each coordinate should be documented. Existing conversion and named properties must not change.

Position today is three plain doubles, X, Y and Z, plus the conversion to the contract type. The only hint about units is the remark on X, which says that Y is passed as latitude and X as longitude, and that X -179 with Y 89 means 179 degrees west and 89 degrees north. Y and Z carry no remark of their own. Rectangle follows that convention, since it begins its figure with UpperLeft.Y and then UpperLeft.X. So the type has geographic meaning, but no operation that uses it.

The gap matters because degrees are not a length. Take X 0, Y 0 and X 1, Y 0: subtracting coordinates gives 1, and so does the pair X 0, Y 60 and X 1, Y 60. On the ground the first pair is about 111195 meters apart and the second only about half of that. Across the date line it is worse: X 179 and X -179 at Y 0 differ by 358 in raw numbers, although they are two degrees apart, about 222390 meters. The present lines offer nothing better than that subtraction; the new DistanceTo returns the meter figures.

I choose the haversine form on a sphere with the mean earth radius of 6371008.8 meters. The file's remark mentions ToSqlGeography, so going through SQL geography is a conceivable alternative, but it would pull a database type into a simple coordinate class for one piece of arithmetic. The price is that a sphere only approximates the ellipsoid, with an error of up to roughly half a percent. That is fine for judging how far apart things on a map are, but not for surveying, and the method's comment says it is spherical so nobody expects the two calculations to agree to the meter.

Longitude needs no normalising. The difference in X only goes through a squared sine of half the angle, which repeats every 360 degrees, so 358 and 2 give the same result apart from rounding. Latitude is different: a Y beyond 90 makes the cosine negative and the formula yields a plausible but meaningless number. I therefore refuse it with an InvalidOperationException, for either position, and write the comparison so that NaN fails it as well. The check belongs in the calculation and not in the setter, because the setters accept any value now and conversion from the contract probably relies on that. A NaN or infinite X simply gives NaN back.

Two further details deserve care. For points on opposite sides of the globe, rounding can leave the haversine slightly above 1, and Asin would then return NaN, so I cap it at 1. Z is left out: its unit is stated nowhere in these lines, and mixing an unknown unit into meters would be guesswork. The comment on Z says so. A null argument gets an ArgumentNullException, since no distance is a sensible answer there.

I make this a method and add no public Latitude or Longitude properties. CopyMatchingProperties evidently works over properties, and the definitions are registered per type, so new properties might show up in one of those mechanisms; I would have to check the helpers to be sure. A method and private constants should stay clear of both. X, Y, Z and the WcfObject getter keep their code, and the constructors do too, so Rectangle still builds its corners as it does now. The only new import is System, for Math and the exception types.

Tests should pin the one-degree equator case near 111195 meters, the same degree at Y 60 at about half, the date line pair near 222390, and equal results in both directions. Identical positions must give 0, and changing only Z must not alter anything. Opposite points such as X 0 and X 180 at Y 0 should give about half the circumference, not NaN. Finally, Y of exactly 90 and -90 must be accepted, while 90.5 and NaN on either side, and a null argument, must throw.

@@ -1,8 +1,9 @@
 /*
  * A point with X, Y and Z coordinates that converts to and from the contract Position and exposes
  * its coordinates as named properties through PropertyDataHelper. Rectangle and TransformInfo
- * build their corners from it.
+ * build their corners from it. It also measures the surface distance to another position.
  */
+using System;
 using System.Collections.ObjectModel;
 using VideoOS.EventServer.GisMap.BusinessObjects.Interfaces;
 using VideoOS.EventServer.GisMap.Utilities;
@@ -12,6 +13,9 @@
 {
     public class Position : IProperties
     {
+        private const double MeanEarthRadiusInMeters = 6371008.8;
+        private const double MaxLatitude = 90.0;
+
         public Position()
         {
             CopyPropertyHelper.AddPropertyMap<Position, GisMapSharedData.DataContracts.Position>();
@@ -31,15 +35,22 @@
         }
         
         /// <summary>
+        /// Longitude in degrees, east positive.
         /// Rectangle.ToSqlGeography passes Y as latitude and X as longitude, so the WorldArea
         /// corner with X -179 and Y 89 means 179 degrees west and 89 degrees north.
         /// </summary>
         [Property]
         public double X { get; set; }
 
+        /// <summary>
+        /// Latitude in degrees, north positive. Any value can be set; DistanceTo needs -90 to 90.
+        /// </summary>
         [Property]
         public double Y { get; set; }
 
+        /// <summary>
+        /// Not used by DistanceTo, which measures along the surface.
+        /// </summary>
         [Property]
         public double Z { get; set; }
 
@@ -60,5 +71,39 @@
                 return wcfObject;
             }
         }
+
+        /// <summary>
+        /// Great-circle distance in meters to the other position, on a spherical earth.
+        /// </summary>
+        public double DistanceTo(Position other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var latitude = LatitudeInRadians(this);
+            var otherLatitude = LatitudeInRadians(other);
+            var latitudeSine = Math.Sin((otherLatitude - latitude) / 2);
+            var longitudeSine = Math.Sin(ToRadians(other.X - X) / 2);
+            var haversine = latitudeSine * latitudeSine +
+                Math.Cos(latitude) * Math.Cos(otherLatitude) * longitudeSine * longitudeSine;
+
+            // Rounding can lift the value above 1 for opposite points, where Asin returns NaN.
+            return 2 * MeanEarthRadiusInMeters * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        private static double LatitudeInRadians(Position position)
+        {
+            // Negated so that NaN is refused too.
+            if (!(Math.Abs(position.Y) <= MaxLatitude))
+            {
+                throw new InvalidOperationException("Y must be a latitude from -90 to 90 degrees.");
+            }
+
+            return ToRadians(position.Y);
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
     }
 }
